The certificate chooser lists every personal certificate with a private key, whatever its validity period. An expired certificate, or one that is not yet valid, looks like any other row. If it was used last, it even sits first and is preselected, so a single OK signs with it. Signatures made that way will probably be rejected downstream.

Out-of-date certificates should stay visible but be set apart. They should come after the valid ones and say why they are unusable. Choosing one should need an explicit confirmation, and declining it should leave nothing chosen.

Today the load handler reads the current user's personal store and keeps every certificate that has a private key. It sorts them with CertificatesMRUList.COMPARER, reverses the list so the most recently used comes first, and adds one row per certificate. The rows show subject, issuer and NotAfter. Then it selects row 0. The validity period plays no part anywhere. NotAfter is shown as a plain date, and nothing compares it to the clock. NotBefore is not looked at at all.

That gap is worst in the most common case. Someone signs documents for a year with one certificate, it expires, and a renewed certificate is installed. The MRU list still ranks the old one highest. So the expired certificate is row 0, it is preselected, and ActiveControl is the list, so pressing Enter or clicking OK signs with it. The okButton_Click handler checks only that something is selected before it stores the certificate, records it in the MRU list and sets DialogResult.OK. So the user gets no hint at all.

I do not want to simply drop invalid certificates the way certificates without a private key are dropped. A private key is a hard requirement for signing, but a validity period is a policy matter. There can be reasons to sign with an expired certificate on purpose, for example reproducing an old document. A certificate that silently disappears from the list would also confuse the user more than a greyed-out one. So invalid certificates stay in the list, set apart, and using one needs an explicit yes.

The core is one private static helper that takes a certificate and a moment in time. It returns null when the certificate is valid at that moment. Otherwise it returns a short message: one for "not yet valid", giving NotBefore as a short date, and one for "expired", giving NotAfter. Both are compared against DateTime.Now, since X509Certificate2 reports these dates in local time. The same text serves as the row tooltip and as the lead of the confirmation question. The wording shown in the list and in the dialog therefore cannot drift apart. I keep the messages in Russian, matching the language of the form's own doc comments.

Ordering is the next thing. List.Sort is not stable, so I cannot add a second sort key after the MRU sort without risking a shuffle among equally ranked items. Folding validity into COMPARER is not an option either: that comparer belongs to the MRU list and is probably used elsewhere. Instead, after the existing Sort and Reverse, I split the list with FindAll into usable and unusable certificates and append the second to the first. FindAll keeps order, so MRU order holds inside each group. I take a single "now" for the whole load, so a certificate that expires during the load cannot be counted in both groups or in neither.

With valid certificates first, preselecting row 0 picks a valid certificate whenever at least one exists, so that logic needs no change, only its comment. If every certificate is out of date, row 0 is still preselected, but OK then goes through the confirmation. The empty-store case is untouched: nothing is selected and OK returns early as before.

For the rows, an invalid certificate gets SystemColors.GrayText as ForeColor and the problem text as ToolTipText. Item tooltips only appear when the list view has ShowItemToolTips set. I turn that on in the constructor after InitializeComponent, so I do not depend on what the designer sets. This needs System.Drawing for SystemColors, and System for DateTime, both added as imports. WinForms already references System.Drawing. The column contents stay the same: subject, issuer, NotAfter.

In okButton_Click, the selected certificate goes into a local first. If the helper reports a problem, a Yes/No warning box with the form's caption asks whether to use it anyway. Only on Yes does the handler go on to set Certificate, call CertificatesMRUList.Put and Save, and set DialogResult.OK. On No it returns like the no-selection case: Certificate and DialogResult stay unchanged, and the MRU list is not touched. That matters, because otherwise declining would still push the expired certificate to the top for next time.

Take an example with two certificates, A expiring long ago and B valid, where A was used last. Today the list shows A then B, A is selected, and OK sets Certificate to A with DialogResult.OK. After the change the list shows B then A, with A greyed and its tooltip saying it expired on its NotAfter date in the current short-date format. B is preselected, so OK returns B without any prompt. If the user picks A and answers No, Certificate stays null and the dialog stays open. With a single certificate whose NotBefore lies next month, it is row 0 and preselected, but OK first asks "not yet valid… use anyway?".

For callers, CustomApplicationContext still reads form.Certificate after the dialog, and nothing changes for valid certificates. The test helper Choose presumably selects a row and clicks OK. As long as the test certificates are valid at the time of the run, it behaves as before. That is probably the case for freshly generated test certificates, but it still has to be checked, since an expired one would now open a modal box.

Tests should pin the order: valid certificates before invalid ones, MRU order within each group, and row 0 valid when a valid certificate exists. They should check that an invalid row carries GrayText and a non-empty tooltip. And they should check that declining the confirmation leaves Certificate null and the MRU list unchanged.

@@ -1,11 +1,15 @@
 /*
  * Shows the document being signed, when one is supplied, and lets the user choose a certificate
  * from the current user's personal store. On load, certificates without a private key are dropped
- * and the rest are ordered with the MRU comparer. The first row is then preselected. OK stores the
- * chosen certificate in Certificate, records it in the MRU list, saves that list and sets
- * DialogResult.OK.
+ * and the rest are ordered with the MRU comparer, then split so that certificates valid right now
+ * come before expired or not yet valid ones, which are greyed and explain the problem in a tooltip.
+ * The first row is then preselected. OK on an out-of-date certificate asks for confirmation first.
+ * OK stores the chosen certificate in Certificate, records it in the MRU list, saves that list and
+ * sets DialogResult.OK.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -30,6 +34,8 @@
         {
             InitializeComponent();
             Text = CustomApplicationContext.NameAndVersion;
+            // Tooltips explain why a greyed certificate is out of date.
+            certificatesListView.ShowItemToolTips = true;
         }
 
         private void CertificateBackgroundForm_Load(object sender, System.EventArgs e)
@@ -69,11 +75,19 @@
             certificates.Sort(CertificatesMRUList.COMPARER);
             certificates.Reverse();
 
+            // Certificates valid right now come first, out-of-date ones after them. FindAll keeps
+            // the order, so the MRU order holds within each group. One "now" serves the whole load.
+            var now = DateTime.Now;
+            var usable = certificates.FindAll(c => GetValidityProblem(c, now) == null);
+            var unusable = certificates.FindAll(c => GetValidityProblem(c, now) != null);
+            certificates = usable;
+            certificates.AddRange(unusable);
+
             foreach (var certificate in certificates)
             {
                 // The columns are the subject name, the issuer name (true selects the issuer) and
                 // the expiry date. Tag keeps the certificate for okButton_Click.
-                certificatesListView.Items.Add(new ListViewItem(new[]
+                var item = new ListViewItem(new[]
                 {
                     certificate.GetNameInfo(X509NameType.SimpleName, false),
                     certificate.GetNameInfo(X509NameType.SimpleName, true),
@@ -81,11 +95,22 @@
                 })
                 {
                     Tag = certificate
-                });
+                };
+
+                // An out-of-date certificate stays selectable but is greyed and says why.
+                var problem = GetValidityProblem(certificate, now);
+                if (problem != null)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                    item.ToolTipText = problem;
+                }
+
+                certificatesListView.Items.Add(item);
             }
 
-            // Preselecting the first row lets OK work without a click. An empty store leaves
-            // nothing selected.
+            // Preselecting the first row lets OK work without a click. Valid certificates come
+            // first, so the first row is valid whenever one exists. An empty store leaves nothing
+            // selected.
             if (certificatesListView.Items.Count > 0)
             {
                 certificatesListView.Items[0].Selected = true;
@@ -101,12 +126,43 @@
                 return;
             }
 
-            Certificate = (X509Certificate2)certificatesListView.SelectedItems[0].Tag;
+            var certificate = (X509Certificate2)certificatesListView.SelectedItems[0].Tag;
+
+            // An out-of-date certificate is used only after confirmation. Declining leaves
+            // Certificate, DialogResult and the MRU list unchanged.
+            var problem = GetValidityProblem(certificate, DateTime.Now);
+            if (problem != null &&
+                MessageBox.Show(this, problem + ".\nВсё равно использовать этот сертификат?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            Certificate = certificate;
             // Saving right after Put persists the choice, so the next load ranks it as most
             // recent.
             CertificatesMRUList.Put(Certificate);
             CertificatesMRUList.Save();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Описание проблемы со сроком действия сертификата на момент now; null - сертификат действует
+        /// </summary>
+        private static string GetValidityProblem(X509Certificate2 certificate, DateTime now)
+        {
+            if (now < certificate.NotBefore)
+            {
+                return "Срок действия сертификата ещё не начался (с " +
+                    certificate.NotBefore.ToShortDateString() + ")";
+            }
+
+            if (now > certificate.NotAfter)
+            {
+                return "Срок действия сертификата истёк " + certificate.NotAfter.ToShortDateString();
+            }
+
+            return null;
+        }
     }
 }
